Analytics messages can produce a body that is not valid JSON. Keys and values from a message go between quotation marks exactly as they are, so a quote, a backslash or a line break in the text either breaks the document or changes what a reader gets back. Error messages are the likeliest to carry such text, and they are the ones we least want to lose. Any text a message supplies should arrive as the same text after parsing. Messages made only of ordinary characters must keep the body they have today, and a null value must still be sent as an empty string.

The body is assembled by hand. Each pair goes through a format string that puts a quotation mark on either side of the key and of the value, with a colon between them, and nothing looks at the characters in between. That is correct only while the text happens to contain nothing that JSON treats specially. A double quote ends the string early, a backslash starts an escape sequence, and a raw control character such as a line feed is not allowed inside a JSON string at all.

Two inputs show how this goes wrong. A pair with key Message and value say "hi" comes out today as "Message":"say "hi"", which a parser rejects at the h. A pair with key Path and value C:\temp comes out as "Path":"C:\temp", which is worse in a way: it parses, but the \t is read as a tab, so the reader gets C:, a tab and emp. With escaping in place the first becomes "Message":"say \"hi\"" and the second "Path":"C:\\temp", and both parse back to the text the message supplied.

This matters most for error messages. The class has an error flag, so some subclasses probably carry exception text or stack traces, and those are full of line breaks, quoted names and, on Windows, backslashed paths. The more interesting the failure, the more likely its report is unreadable on arrival.

I want the escaping in the base class, at the point where the quotation marks are added. The alternative is to ask every subclass to hand over text that is already escaped, but then each one must remember a rule that has nothing to do with what it reports, and forgetting it shows only when an unusual value turns up. The code that writes the quotes should own what goes between them. To make that split explicit, I also state at KeyValuePairs that subclasses supply plain text.

Handing the job to a serializer is the other obvious route. Unity's own JsonUtility does not serialize dictionaries, so it would not take these pairs directly, and bringing in another library for one string rule is too much. A serializer would also choose its own spacing, whereas the present text has a particular shape, for instance the space after the colon in product_id. Since the request URL is signed, and the signature is probably taken over the body, I prefer to leave every byte alone that does not have to change. So the existing projection over the pairs stays, and only the way it renders a key or a value is different.

The rule itself is small. Quote and backslash get a backslash in front; line feed, carriage return and tab use their short forms; any other character below the space becomes a \u sequence with four hex digits, so a form feed is written as \u000c. JSON requires nothing beyond that. Accented letters, Asian scripts and emoji pass through untouched, as does the forward slash, which may be escaped but need not be. Escaping more than necessary would alter bodies that are already fine.

Null needs a little care. Today a null value formats as nothing, so the pair ends in an empty pair of quotes. Walking the characters of a null string would throw instead, and an analytics call that starts throwing is a poor trade for better escaping. The new code therefore treats null as empty text and gives the same "" as before. Braces in a value are harmless both before and after, because the value is an argument to the format call today and never the format string itself.

One thing still has to be checked before this goes in: whether any subclass already escapes its own values to work around the problem. Such a value would be escaped twice, and the reader would see stray backslashes. The workaround should then be removed from that subclass. The manager is not affected, since it calls url and body with itself as the argument and neither signature changes.

A test should use a small subclass with chosen pairs and look at the decoded body. It should pin that a quote, a backslash, a line feed and a form feed each come back unchanged after parsing, in a key as well as in a value. It should also compare a message of plain letters and digits against its exact current text, so that any accidental change in spacing is caught, and confirm that a null value still gives an empty string. Non-ASCII text deserves one case too, to show that it is passed on unescaped.

@@ -1,12 +1,14 @@
 /*
  * Base for analytics messages: builds the signed request URL and the JSON body once per instance
  * from the subclass's key-value pairs, error flag and action id, then caches both.
+ * Subclasses supply plain text; the escaping that JSON needs is done here.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace hydra.analytics
 {
@@ -39,6 +41,47 @@
 			return _url;
 		}
 
+		// Renders text as a quoted JSON string. Only what JSON requires is escaped, so ordinary
+		// text comes out exactly as given; null is written as an empty string.
+		private static string jsonString(string text)
+		{
+			var result = new StringBuilder("\"");
+			foreach (var c in text ?? "")
+			{
+				switch (c)
+				{
+					case '"':
+						result.Append("\\\"");
+						break;
+					case '\\':
+						result.Append("\\\\");
+						break;
+					case '\n':
+						result.Append("\\n");
+						break;
+					case '\r':
+						result.Append("\\r");
+						break;
+					case '\t':
+						result.Append("\\t");
+						break;
+					default:
+						if (c < ' ')
+						{
+							// The remaining control characters have to be written as \uXXXX.
+							result.Append("\\u").Append(((int)c).ToString("x4"));
+						}
+						else
+						{
+							result.Append(c);
+						}
+						break;
+				}
+			}
+			result.Append("\"");
+			return result.ToString();
+		}
+
 		public byte[] body(AnalyticsManager mgr)
 		{
 			if (_body == null)
@@ -52,7 +95,8 @@
 				var productId = mgr.ProductId;
 				var json = string.Format("{{\"product_id\": {0}", productId);
 
-				var collection = tmp.Select(kvp => string.Format("\"{0}\":\"{1}\"", kvp.Key, kvp.Value));
+				// jsonString adds the quotation marks as well as the escapes.
+				var collection = tmp.Select(kvp => jsonString(kvp.Key) + ":" + jsonString(kvp.Value));
 
 				string str = "";
 				if (tmp.Count() > 0)
@@ -74,6 +118,7 @@
 			return _body;
 		}
 
+		// Plain, unescaped text: body() escapes both keys and values, so subclasses must not.
 		public abstract System.Collections.Generic.IDictionary<string, string> KeyValuePairs { get; }
 		public abstract bool IsError{get;}
 		public abstract int ActionId{get;}
